A deathmatch round can be reported as finished twice in a single check. When exactly one player is left and the inactivity limit or the ball limit is also hit, the winner is reported and then the round is ended again as "all died", with InactivityKills set. Each round should end exactly once, and the surviving player's win should stand.

At the end of CheckForStateChanges, the round's endings are decided by two separate statements. The first is `if (nbrAlive == 1)`, which calls MultiplayerLevelFinished with the surviving player and killedPlayers. Nothing stops the method there. The following if/else-if is still evaluated in the same call. If `lastBallShot.TimeSinceStart > 30000` or `level.Balls.Count() > 150` is true at that moment, InactivityKills is set to true and MultiplayerLevelFinishedAllDied is also called. The state change handler then gets two conflicting endings for one round. The ordering of the statements makes the "all died" ending the last word, even though a winner has already been named.

Take a concrete case. Two players are alive, the timer reads 31000 because nobody has popped a ball recently, and a ball takes one player's last life. Today, nbrAlive is 1, so the survivor is reported as winner. Then the 31000 > 30000 branch fires, InactivityKills becomes true, and the round is also reported as everyone dying. With the fix, the winner is reported and the method returns. InactivityKills is left alone and no second ending is sent. With three players alive and the timer at 31000, nothing changes: the inactivity branch still ends the round with InactivityKills set.

The method can also run again after an ending has been reported. The handler probably does not swap the state out synchronously in every case, and on a later check the same conditions still hold, so the same ending would be sent again. I keep a flag on the rules object that is set whenever any ending is reported. CheckForStateChanges returns at once when the flag is set, before any ball collisions are processed, so a player can no longer be hit after the round is over. I considered reordering the checks so that inactivity is tested first. That would change which ending wins and would punish the player who just earned the win, so I keep the winner taking priority. Between the inactivity ending and nbrAlive == 0 the existing else-if already picks one ending, and I leave that order as it is.

There are a few edge cases. If the last two players die in the same check, nbrAlive is 0 and the existing all-died path runs once, as before. A player who loses a life but keeps some still counts as alive, so this logic is unaffected. RemoveBall does not look at the flag. Scoring a ball after the round has ended is harmless and does not report an ending. The comment on the inactivity branch needs to say that it applies only when no winner was decided.

A test should build a play state with two players, push the timer past 30000, and kill one player through a ball collision. It should then assert that MultiplayerLevelFinished is called exactly once, that MultiplayerLevelFinishedAllDied is never called, and that InactivityKills is unchanged. A second call to CheckForStateChanges should report nothing further.

@@ -8,12 +8,17 @@
     class DeathMatchRules : States.IGameRules
     {
         List<Player> killedPlayers = new List<Player>();
+        // Set once an ending has been reported, so a round is never finished twice.
+        bool roundFinished;
 
         TimeStamp lastBallShot = new TimeStamp();
         #region IGameRules Members
 
         public void CheckForStateChanges(PlayState state)
         {
+            if (roundFinished)
+                return;
+
             // Started on the first check, so the inactivity limit below counts from the start of
             // play.
             if (!lastBallShot.Initialized)
@@ -48,19 +53,26 @@
             }
 
             var nbrAlive = Global.Players.Where(p => p.AliveAndInGame).Count();
-            // With exactly one player left, that player is passed on as the round winner.
+            // With exactly one player left, that player is passed on as the round winner and no
+            // other ending is reported.
             if (nbrAlive == 1)
+            {
+                roundFinished = true;
                 Global.StateChangeHandler.MultiplayerLevelFinished(state, Global.Players.FirstOrDefault(p => p.AliveAndInGame), killedPlayers);
-            // More than 30000 on the timer since the last ball removal, or over 150 balls, ends
-            // the round for everyone with InactivityKills set.
+                return;
+            }
+            // When no winner was decided, more than 30000 on the timer since the last ball
+            // removal, or over 150 balls, ends the round for everyone with InactivityKills set.
             if (lastBallShot.TimeSinceStart > 30000
                 || level.Balls.Count() > 150)
             {
+                roundFinished = true;
                 Global.InactivityKills = true;
                 Global.StateChangeHandler.MultiplayerLevelFinishedAllDied(state);
             } 
             else if (nbrAlive == 0)
             {
+                roundFinished = true;
                 Global.InactivityKills = false;
                 Global.StateChangeHandler.MultiplayerLevelFinishedAllDied(state);
             }
